The model binding service goes through every registered binding each time a notice arrives, and again on every release, even when only one entity or one binder is concerned. The cost of each model change therefore grows with everything bound in the whole program, not with what is bound on the changed entity. Make notices and releases depend on the bindings of the entity or binder involved. Callers should notice no other difference: same callbacks in the same order, entities still matched by reference, null entities and binders still accepted, and nothing kept alive after its last binding is released.

All registrations sit in one List<Binding>, and its own comment says it is searched in full on every notice. Matching runs a Where over that list comparing entity, name and kind, so a notice about an entity nobody watches still visits every binding. The four Release overloads have the same shape: each is a RemoveAll whose predicate is evaluated for every entry, whoever owns it.

That matters because of how the service is used. Both ActiveModel classes, the view model base, the guild chat services and InfoLoadingService each create a Binder of their own over IModelBindingService, and the container registers one implementation for that interface. They probably all share a single instance, so the list grows with the number of live views and models. A small change on one model pays for all the others, and so does closing one view.

Take three registrations, in this order: binder V1 on entity A for the property Gold, V2 on B for Gold, V2 on A for Gold. A property notice for Gold on A tests all three entries today and returns the first and the third. With bindings filed per entity, the lookup for A yields a list of just those two, the filter on name and kind passes both, and they come back in the same order. A notice on some entity C, with nothing bound, tests three entries today and none afterwards.

Callback order needs care, because a listener may quietly rely on an earlier one having run. Within one entity, a per-entity list is appended to in registration order, exactly as the flat list is. Order between different entities never matters to a notice, since Matching only ever returns bindings of one entity. Filing by entity therefore keeps every order that a caller can observe.

I considered a compound key of entity, name and kind, which would make the notice lookup exact. But releasing a whole entity would then have to find every key that starts with it, which needs either a scan or a further index. One entity probably carries only a modest number of bindings, so filtering name and kind inside its list is cheap and keeps entity releases direct. I stay with the entity alone as the key.

An entity index does not help Release(Binder), which names no entity. Leaving that one as a scan over all entities would keep the cost exactly where views and models go away, so I want a second index by owner. The structure is the same in both cases and only the key differs, so one small nested class, BindingIndex, takes a key selector and serves twice, as _byEntity and _byOwner.

Two indexes raise the question of staying in step. I want one way in and one way out. Add builds the Binding once and files it in both, and because the member name is resolved while the object is being built, a failure there leaves both indexes untouched, just as it leaves the list untouched now. All four releases go through a single Drop, which takes the chosen bindings out of both, and Reset clears both.

Drop has a trap: the bindings it receives are a lazy view over a list held by one of those indexes. If removal starts while that view is still being read, the enumeration throws. So the bindings are first collected into a HashSet<Binding>, and only then do the indexes change. The set also lets each affected list be cleaned in one pass, instead of one search per binding, which would turn quadratic for a binder with many bindings on one entity.

With the example above, Release(V2) takes the second and third registrations. In the entity index the list for B becomes empty and its key goes, while the list for A keeps the first registration. In the owner index the V2 key disappears and V1 still holds its entry. Today's RemoveAll leaves the same single binding after testing three entries.

Dropping empty lists is not just tidiness. The flat list stops referring to an entity as soon as its last binding goes, so the entity can be collected. A dictionary that kept an empty list under the entity key would hold that entity for the service's lifetime, and the same goes for binders and the views behind them. Remove therefore deletes the key once its list is empty.

The present code compares entities with ReferenceEquals, and a dictionary with its default comparer would not. Should a model class override Equals or GetHashCode, two equal instances would share bindings, and an instance whose hash changes after binding could no longer be found. The index gets a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is why the file needs System.Runtime.CompilerServices. The same comparer serves binders, which are compared by reference today as well.

Null is the other difference between a list and a dictionary. At present a binding whose entity is null is stored without complaint, a notice for a null entity reaches it, and Release with a null binder removes the bindings that have no owner. Dictionary throws ArgumentNullException for a null key. I doubt any caller depends on this, but new exceptions have no place in a change about lookup cost, so the index files null under a private placeholder object and treats it the same way on lookup and removal.

Matching must go on returning a copy. Its summary says a callback may bind or release while the notice runs, and with live lists inside the index that is as true as before. Because ToList stays, a binding released by an earlier callback in the same notice is still called that once, and one added during the notice waits for the next. I deliberately leave that behaviour alone.

Tests should pin the things that could slip: two binders on the same entity and member called in registration order; equal but distinct entities kept apart; each of the four releases removing only its own bindings, with a later release through the other index finding nothing stale; a callback releasing its own binder in mid-notice; and null as entity and as binder. A check that Reset followed by a fresh bind delivers exactly one call would catch an index that was not cleared. The remaining cost is a second reference per binding and some dictionary overhead, which seems a fair price for notices that no longer depend on unrelated views.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Parsing
 {
@@ -30,10 +31,16 @@
         }
 
         /// <summary>
-        /// A flat list searched in full on every notice, and entities are matched by reference, not
-        /// by Equals.
-        /// </summary>
-        private readonly List<Binding> _bindings = new List<Binding>();
+        /// The bindings by the entity they watch, so a notice only looks at the bindings of the
+        /// entity it is about. Entities are matched by reference, not by Equals.
+        /// </summary>
+        private readonly BindingIndex _byEntity = new BindingIndex(b => b.Entity);
+
+        /// <summary>
+        /// The same bindings by the binder that owns them, so a binder is released without a search
+        /// through everybody else's. Add, Drop and Reset keep the two indexes in step.
+        /// </summary>
+        private readonly BindingIndex _byOwner = new BindingIndex(b => b.Owner);
 
         public void OnDictionaryChanged(INotifyingEntity entity, string name, DictionaryEvent @event, object key, object item)
         {
@@ -64,23 +71,23 @@
         public void Release(INotifyingEntity entity)
         {
             // Drops every binding on the entity, whichever binder made it.
-            _bindings.RemoveAll(b => ReferenceEquals(b.Entity, entity));
+            Drop(_byEntity.Find(entity));
         }
 
         public void Release(Binder binder)
         {
             // Binders are compared by reference, so only this exact Binder's entries are removed.
-            _bindings.RemoveAll(b => b.Owner == binder);
+            Drop(_byOwner.Find(binder));
         }
 
         public void Release(Binder binder, INotifyingEntity entity)
         {
-            _bindings.RemoveAll(b => b.Owner == binder && ReferenceEquals(b.Entity, entity));
+            Drop(_byEntity.Find(entity).Where(b => b.Owner == binder));
         }
 
         public void Release(Binder binder, INotifyingEntity entity, string name)
         {
-            _bindings.RemoveAll(b => b.Owner == binder && ReferenceEquals(b.Entity, entity) && b.Name == name);
+            Drop(_byEntity.Find(entity).Where(b => b.Owner == binder && b.Name == name));
         }
 
         public void BindProperty<TEntity, TValue>(Binder binder, TEntity entity, Expression<Func<TEntity, TValue>> propertyExpression,
@@ -126,26 +133,112 @@
 
         public void Reset()
         {
-            _bindings.Clear();
+            _byEntity.Clear();
+            _byOwner.Clear();
         }
 
         private void Add(Binder binder, INotifyingEntity entity, Expression expression, Kind kind, Delegate callback)
         {
             // Only the member name that ReflectUtils gives for the expression is kept, and the On
             // methods match it against the name the parser reports.
-            _bindings.Add(new Binding { Owner = binder, Entity = entity, Name = ReflectUtils.GetMemberInfo(expression).Name, Kind = kind, Callback = callback });
+            var binding = new Binding { Owner = binder, Entity = entity, Name = ReflectUtils.GetMemberInfo(expression).Name, Kind = kind, Callback = callback };
+            _byEntity.Add(binding);
+            _byOwner.Add(binding);
         }
 
         /// <summary>A copy, so a callback may bind or release while the notice runs.</summary>
         private List<Binding> Matching(INotifyingEntity entity, string name, Kind kind)
         {
-            return _bindings.Where(b => ReferenceEquals(b.Entity, entity) && b.Name == name && b.Kind == kind).ToList();
+            return _byEntity.Find(entity).Where(b => b.Name == name && b.Kind == kind).ToList();
+        }
+
+        /// <summary>Takes the bindings out of both indexes.</summary>
+        private void Drop(IEnumerable<Binding> bindings)
+        {
+            // The bindings are read from a list of one of the indexes, so they are collected
+            // before either index changes.
+            var dropped = new HashSet<Binding>(bindings);
+            if (dropped.Count == 0)
+                return;
+            _byEntity.Remove(dropped);
+            _byOwner.Remove(dropped);
         }
 
         private static T Cast<T>(object value)
         {
             // Example: Cast<int>(null) gives 0, and Cast<string>(null) gives null.
             return value == null ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Bindings filed under a key taken from each of them. Keys are compared by reference, and
+        /// the bindings of one key stay in the order they were added.
+        /// </summary>
+        private class BindingIndex
+        {
+            /// <summary>
+            /// Stands in for a null key, which a Dictionary does not accept.
+            /// </summary>
+            private static readonly object NoKey = new object();
+
+            private readonly Func<Binding, object> _keyOf;
+            private readonly Dictionary<object, List<Binding>> _lists = new Dictionary<object, List<Binding>>(new ReferenceComparer());
+
+            public BindingIndex(Func<Binding, object> keyOf)
+            {
+                _keyOf = keyOf;
+            }
+
+            /// <summary>The live list of the key, or nothing. Copy it before changing the index.</summary>
+            public IEnumerable<Binding> Find(object key)
+            {
+                List<Binding> list;
+                return _lists.TryGetValue(key ?? NoKey, out list) ? list : Enumerable.Empty<Binding>();
+            }
+
+            public void Add(Binding binding)
+            {
+                object key = _keyOf(binding) ?? NoKey;
+                List<Binding> list;
+                if (!_lists.TryGetValue(key, out list))
+                {
+                    list = new List<Binding>();
+                    _lists.Add(key, list);
+                }
+                list.Add(binding);
+            }
+
+            public void Remove(HashSet<Binding> dropped)
+            {
+                // Each list concerned is passed through once, however many of its bindings go.
+                foreach (object key in dropped.Select(b => _keyOf(b) ?? NoKey).Distinct(_lists.Comparer))
+                {
+                    List<Binding> list = _lists[key];
+                    list.RemoveAll(b => dropped.Contains(b));
+                    // An empty list would keep its entity or binder alive through the key.
+                    if (list.Count == 0)
+                        _lists.Remove(key);
+                }
+            }
+
+            public void Clear()
+            {
+                _lists.Clear();
+            }
+        }
+
+        /// <summary>Ignores any Equals or GetHashCode that the keys define.</summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>One owner's bindings (a view's or a model's), released together.</summary>
